When a board is loaded from an XML or JSON configuration, a child section (settings, direct, data readout or status parameters) may be found under an older name through the versioning lookup. The loader accepts it without saying so, because the migration callback is never supplied. Callers cannot tell that a loaded board came from an outdated file, for example to suggest saving it in the current layout. Each board should expose which of its sections were matched under an old name, and which name they had in the file. Loading results and failures should stay the same.

Both constructors of DataTreeBoard fetch their four child sections through the private GetChildNode overloads, one for XmlNode and one for JToken. Each overload first looks for the node under the description's current Name. If that fails and the description has a Versioning updater, it asks the updater for the node (FindXMLNode or FindJsonNode). When the updater finds a node whose migration is not mandatory, the overload calls x_entryMigratedCallback with TreeName and the name found in the file. A mandatory migration throws MissingConfigDataNode, and so does a node that is still missing.

The callback parameter is optional, and neither constructor passes it. Every accepted migration therefore goes unreported. After loading, a caller sees a fully built board and has no way to learn that, say, DirectParameters was read from a node with an old name. That is a gap in this class's own job of turning stored configuration into a board. The reporting hook already exists and only lacks a receiver.

I want a per-board record that maps the current description name of each migrated section to the name it had in the file. The callback signature gives (TreeName, foundName), and TreeName is the board's name, not the section's. So the callback alone cannot say which section was migrated. Rather than change the callback signature, I add a small private helper that takes the DescTreeNode and returns a lambda capturing it. The lambda stores foundName under x_descParams.Name in a dictionary. Both constructors pass this helper's result as the fourth argument to all four GetChildNode calls. The XML and JSON paths then report the same way, and the existing optional parameter and the lookup logic stay untouched. I also pass it for UsbEthSettings. That lookup uses version 0.0, but if the updater still returns a non-mandatory match, the caller should hear about it too.

The record is exposed as a read-only dictionary property, MigratedNodes. It needs [JsonIgnore] because the class is a [JsonObject] and every other non-child property is ignored as well. Without it, the map would leak into saved cfg files and change the stored format. The backing field is initialised at declaration, so it exists before either constructor calls GetChildNode.

Edge cases follow from the present control flow. When x_xmlNode or x_jToken is null, GetChildNode returns null without touching the updater, so a default board has an empty map. A section found under its current name never reaches the callback and is absent from the map. A mandatory migration still throws before any callback, so a failed load records nothing and behaves exactly as today. In the JSON path, the found name comes from the node's Name token and may be null if that token is absent. A null value in the dictionary is acceptable and still shows that migration happened. Using the indexer rather than Add means a repeated report for the same section cannot throw.

For example, take an XML board whose file holds the direct parameters under an old element name, with the updater reporting needMigration false. Today the board loads, and nothing anywhere records that the element name differed. With the change, the board loads identically, and MigratedNodes holds one entry: the key is x_descBoard.DirectParameters.Name and the value is the old element name from xmlNode.Name. For a file where all four sections carry current names, the map is empty both before and after the change would have mattered, and the loaded values are the same.

Nothing else changes. Children, Parameters, their order, the ComputeBitArrayIndex pass and the exceptions are as before. The map describes how this board was loaded, so CopyFromImpl does not carry it over. A test should load a board whose versioned section is stored under an old name and check the single map entry, key and value. It should load a current file and check the map is empty. It should confirm that a mandatory migration still throws MissingConfigDataNode. It should also check that a JSON round trip does not write the new property.

@@ -53,6 +53,15 @@
       /// </summary>
       [JsonIgnore]
       public DataTreeGetParameters StatusParameters { get; private set; }
+
+      /// <summary>
+      /// Sections that were found under an older name while loading (key: current description name,
+      /// value: name found in the loaded data). Empty if no migration took place.
+      /// </summary>
+      [JsonIgnore]
+      public IReadOnlyDictionary<string, string> MigratedNodes { get { return m_migratedNodes; } }
+
+      private readonly Dictionary<string, string> m_migratedNodes = new Dictionary<string, string>();
 
       #region Create from XML
       
@@ -74,22 +83,26 @@
          var firstVersion = new VersionNumber(0, 0); // No migration action to be performed
 
          UsbEthSettings = new DataTreeUsbEthSettings(this, x_descBoard.UsbEthSettings, x_descBoard.VersionsSettings,
-            GetChildNode(x_xmlNode, x_descBoard.UsbEthSettings, firstVersion));
+            GetChildNode(x_xmlNode, x_descBoard.UsbEthSettings, firstVersion,
+               RecordMigration(x_descBoard.UsbEthSettings)));
 
          // Migration is a special case
          // The problem is that the migration node has values (if they are correct) in the COM file.
          // => migration is done lazily with GetChildNode so that we are given a chance to use those values
          DirectParameters = new DataTreeSetParameters(this, x_descBoard.DirectParameters,
-            GetChildNode(x_xmlNode, x_descBoard.DirectParameters, x_xmlVersion));
+            GetChildNode(x_xmlNode, x_descBoard.DirectParameters, x_xmlVersion,
+               RecordMigration(x_descBoard.DirectParameters)));
 
          // Children are built in this fixed order: settings, direct parameters, data readout
          // parameters, then status parameters. Children and Parameters list them in the same
          // order.
          DataReadoutParameters = new DataTreeSetParameters(this, x_descBoard.DataReadoutParameters,
-            GetChildNode(x_xmlNode, x_descBoard.DataReadoutParameters, x_xmlVersion));
+            GetChildNode(x_xmlNode, x_descBoard.DataReadoutParameters, x_xmlVersion,
+               RecordMigration(x_descBoard.DataReadoutParameters)));
 
          StatusParameters = new DataTreeGetParameters(this, x_descBoard.StatusParameters,
-            GetChildNode(x_xmlNode, x_descBoard.StatusParameters, x_xmlVersion));
+            GetChildNode(x_xmlNode, x_descBoard.StatusParameters, x_xmlVersion,
+               RecordMigration(x_descBoard.StatusParameters)));
 
          Children = new DataTreeNode[] { UsbEthSettings, DirectParameters, DataReadoutParameters, StatusParameters };
 
@@ -123,19 +136,23 @@
          var firstVersion = new VersionNumber(0, 0); // No migration action to be performed
 
          UsbEthSettings = new DataTreeUsbEthSettings(this, x_descBoard.UsbEthSettings, x_descBoard.VersionsSettings,
-             GetChildNode(x_jToken, x_descBoard.UsbEthSettings, firstVersion));
+             GetChildNode(x_jToken, x_descBoard.UsbEthSettings, firstVersion,
+                RecordMigration(x_descBoard.UsbEthSettings)));
 
          // Migration is a special case
          // The problem is that the migration node has values (if they are correct) in the COM file.
          // => migration is done lazily with GetChildNode so that we are given a chance to use those values
          DirectParameters = new DataTreeSetParameters(this, x_descBoard.DirectParameters,
-            GetChildNode(x_jToken, x_descBoard.DirectParameters, x_xmlVersion));
+            GetChildNode(x_jToken, x_descBoard.DirectParameters, x_xmlVersion,
+               RecordMigration(x_descBoard.DirectParameters)));
 
          DataReadoutParameters = new DataTreeSetParameters(this, x_descBoard.DataReadoutParameters,
-            GetChildNode(x_jToken, x_descBoard.DataReadoutParameters, x_xmlVersion));
+            GetChildNode(x_jToken, x_descBoard.DataReadoutParameters, x_xmlVersion,
+               RecordMigration(x_descBoard.DataReadoutParameters)));
 
          StatusParameters = new DataTreeGetParameters(this, x_descBoard.StatusParameters,
-            GetChildNode(x_jToken, x_descBoard.StatusParameters, x_xmlVersion));
+            GetChildNode(x_jToken, x_descBoard.StatusParameters, x_xmlVersion,
+               RecordMigration(x_descBoard.StatusParameters)));
 
          Children = new DataTreeNode[] { UsbEthSettings, DirectParameters, DataReadoutParameters, StatusParameters };
 
@@ -195,6 +212,15 @@
   
       #region Private members
       
+      /// <summary>
+      /// Creates the callback that records that the section described by <paramref name="x_descParams"/>
+      /// was found under an older name.
+      /// </summary>
+      /// <param name="x_descParams">Description of the section being looked up.</param>
+      private System.Action<string, string> RecordMigration(DescTreeNode x_descParams)
+      {
+         return (x_treeName, x_foundName) => m_migratedNodes[x_descParams.Name] = x_foundName;
+      }
 
       /// <summary>
       /// Gets the an Xml node associated with provided description (allowing migration).
